The master settings model cannot tell whether auto addressing or the module number differs from what the device holds, so an editor page has to save every time, even when the user touched nothing. Let callers ask the model whether there is anything to save. A module number the user may not edit must not count. Loading and saving themselves should behave as they do today.

The model keeps only the current values. LoadData assigns what it reads to EnableAutoAddressing and ModuleNumber, and from then on any new value overwrites the loaded one, so nothing remains to compare against. SaveData writes auto addressing unconditionally and the module number whenever its parameter exists, whether or not either has moved. The configuration page copies its controls into the model and then calls SaveData on a connector it requests with a different flag than for loading, probably to get a modifiable one. With an answer from the model it could skip that request when nothing changed.

I want to remember the last values known to be in the parameter set and compare on demand. The alternative is a dirty flag raised in the property setters, but LoadData goes through those same setters, so the flag would need resetting after each load. It would also stay raised when a user changes a value and then changes it back. Comparing values has neither problem. I leave SaveData writing as it does now instead of making it skip equal values: that would alter what reaches the device, and the decision belongs to the caller.

Take a device that loads with auto addressing off and an editable module number of 5. If the number becomes 7, the model today holds 7 and has forgotten the 5. With the new property the answer is true, and it returns to false if the number goes back to 5 or once 7 has been written by SaveData. If the module number is not editable, setting it to 7 still gives false, while switching auto addressing on gives true.

The remembered module number has to move only where it is really written, inside the check on num.Exists; otherwise a skipped write would be reported as stored. Auto addressing is remembered right after its own write. Should a write throw, the remembered value stays old and the change still counts as unsaved. Whether the adapter can fail silently still has to be checked, since in that case the answer would be too optimistic. The comparison relies on ModuleNumberExists, which the page already uses to enable its number control, so the answer matches what a user can actually alter there. On a fresh model the remembered values equal the field defaults, so it starts without changes.

The property raises no change notification of its own; a caller reads it at the moment it decides about saving. Existing callers need no adjustment. Tests should pin down false directly after a load, true after changing each setting separately, false after reverting, false after a save, and false for a differing module number that is not editable. One more case should have the module number parameter missing at save time and confirm that the number still counts as unsaved if it was editable when loaded.

@@ -33,6 +33,28 @@
         private byte _nMasterNrMin = 0;
         private byte _nMasterNrMax = 100;
         private MasterProfile _masterProfile = MasterProfile.M0;
+        /// <summary>
+        /// The values last read from or written to the host parameter set.
+        /// </summary>
+        private bool _bStoredEnableAutoAddressing = false;
+        private byte _byStoredModuleNumber = 0;
+
+        /// <summary>
+        /// True when a setting differs from the value last loaded or saved. Raises no change
+        /// notification; read it when deciding whether to save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_bEnableAutoAddressing != _bStoredEnableAutoAddressing)
+                {
+                    return true;
+                }
+                // A module number that cannot be edited never counts as a change.
+                return _bModuleNumberExists && _byModuleNumber != _byStoredModuleNumber;
+            }
+        }
 
         public bool EnableAutoAddressing
         {
@@ -80,6 +102,9 @@
             EnableAutoAddressing = adapter.ReadBool(EnableAutoAddressingID).BooleanValue;
             RangeParameter<byte> moduleNumberParam = adapter.ReadRange<byte>(ModuleNumberID);
             ModuleNumber = moduleNumberParam.NumericValue;
+            // Remember what the device holds, so that later edits can be recognised.
+            _bStoredEnableAutoAddressing = EnableAutoAddressing;
+            _byStoredModuleNumber = ModuleNumber;
             if (moduleNumberParam.Exists)
             {
                 AccessRight access = moduleNumberParam.Parameter.GetAccessRight (false);
@@ -116,12 +141,14 @@
              ParameterSetAdapter adapter = new ParameterSetAdapter(con.HostParameterSet
                 as IParameterSet2);
             adapter.Write(EnableAutoAddressingID, EnableAutoAddressing);
+            _bStoredEnableAutoAddressing = EnableAutoAddressing;
             // The module number is written as a string and only when its parameter exists, while
             // auto addressing is written unconditionally.
             NumberParameter<byte> num = adapter.ReadNumber<byte>(ModuleNumberID);
             if (num.Exists)
             {
                 adapter.Write(ModuleNumberID, ModuleNumber.ToString());
+                _byStoredModuleNumber = ModuleNumber;
             }
         }
 
